Selecting an option from a sub-list of a ComboBox only half works. The option is flagged and reported, but the selected item, selected index and button text stay on the earlier top-level choice, and picking that earlier option again is then ignored. An option flagged in a sub-list before being added is not picked up either.

A nested choice should be a full selection: returned as the selected item, shown on the button (optionally preceded by its groups), with the index giving its top-level group, and that group marked when the list opens. Code should be able to select any option, by object or by value, and read its path. Flat lists must behave as today.

The component opens nested sub-lists, but its notion of a selection is flat. SelectedItem is computed from _selectedIndex, which is a position in the top-level options only, while the isSelected flags cover the whole tree. As long as the user picks a top-level option the two agree. As soon as a leaf in a sub-list is picked, Choisir finds that options.IndexOf gives -1, sets the flags itself and raises onValueChanged, and the index is left where it was.

Take two top-level entries: "Aucun" at 0, and "Attaque" at 1 with the children "Points" and "Passes". With "Aucun" selected, the user picks "Passes". The flag moves to "Passes" and the event carries "Passes", yet SelectedIndex is still 0, SelectedItem is still "Aucun" and the button still reads "Aucun". Any code that reads the selection later, instead of listening to the event, gets the wrong option.

The second step is worse. The user now goes back to "Aucun". IndexOf gives 0, the SelectedIndex setter compares 0 with 0 and returns at once. "Passes" keeps its flag, "Aucun" does not get one, and onValueChanged is never raised, so a listener goes on believing that "Passes" is chosen. The early return is right in itself; what is wrong is that the index did not move when the selection did.

AddItems has the same blind spot. It looks for a flagged option with FindIndex on the top-level list, so a caller that flags "Passes" before adding the groups ends up with an index of -1 and a null SelectedItem. Callers do read SelectedItem.Tag directly, so a null there is not harmless for a combo whose default sits in a group.

I want the selection to be a path: the existing top-level index plus the positions to follow through children. The alternative the code suggests is to hold a reference to the selected OptionData. I reject it because options is a public list, and SelectedItem today resolves against whatever that list holds at the moment of reading. Positions keep that property: for a flat list the path below the index is empty and SelectedItem is still options at that index. A held reference could point at an option that has already been replaced.

SelectedIndex then needs a meaning for nested choices. Returning -1 would say that nothing is selected, and callers use the index to look things up in their own tables. The position of the top-level option that holds the selection is the most useful answer, so "Passes" gives 1. Assigning the current index stays a no-op, even when the selection is deeper in that group; otherwise writing back the index just read would replace "Passes" with the group "Attaque".

With the new lines the example runs as follows. Picking "Passes" finds the path 1, 1, so SelectedIndex is 1, SelectedItem is "Passes" and the button reads "Passes". Going back to "Aucun" gives the path 0, which differs from the stored one, so the flags move, the text returns to "Aucun" and the event is raised. Flagging "Passes" before AddItems leads to the same 1, 1 path, with the text set and the event raised as happens for a top-level default.

The search for a path checks a whole level before it goes into any children. That keeps the precedence of the present IndexOf call. In AddItems I go further and look at top-level flags first with the same FindIndex, so a list that has both kinds of flag selects what it selects now. Only when no top-level option is flagged do I look deeper, and there I accept only leaves that may be selected, since an option with children is never meant to be chosen.

Repeated choices need care. Today, picking the same top-level option twice raises onValueChanged once, while picking the same nested leaf twice raises it twice. I keep both: Choisir compares paths for a top-level option and applies a nested one without comparing. Unifying them would be tidier, but it would silence an event that listeners get now. Assignments from code, which are new for nested options, do compare and do nothing when the path is already selected.

There is one case where the chosen option is in no list at all. ClearItems calls Hide, which may be refused, and then replaces options while the old rows are still on screen. A click on such a row finds no path. The present branch clears the flags and still reports the option, and I keep exactly that for this case, without moving the index or the text, because there is no valid position to store.

The stored positions can also go stale if the children shrink afterwards. Resolving the path therefore checks every step and gives an empty path, hence a null SelectedItem, rather than falling back to the group. ClearItems should reset the positions below the index along with the index itself, so that no old sub-position is left behind once the options are replaced. It still raises nothing and leaves the button text alone.

Index assignment cannot reach a nested option, so code needs another way in. A setter on SelectedItem is the natural counterpart of its getter, and null or an option that is not in the tree clears the selection, in line with an out-of-range index. Many callers probably know an id and not the object, so selection by Value is worth having too; it reports whether a match exists and leaves the selection alone when none does. For the button, the leaf text is the default, and showing the groups in front is opt-in, for lists where two groups have leaves with the same text.

The open list should also show where the selection is. A row's isOn comes from isSelected, so at the root nothing hints that "Attaque" contains the choice. Setting it from the option or any descendant marks the group and gives the same value as now for a leaf. It is assigned before the listener is attached, so it does not call Choisir. Clicking a group row still flips its toggle as it does today, until the list is built again. How the row component reacts to starting in the on state still has to be checked.

The visible risk is menus used for commands: a nested command that may be selected will now change the button text, exactly as a top-level one already does. Those options should have canItemBeSelected set to false, and the menus that nest commands need checking for it. Tests should pin down the sequence "Aucun", "Passes", "Aucun" with its events and flags, a nested default through AddItems, the precedence of a top-level flag, a second pick of the same leaf raising the event again, a click on a stale row after a refused close, and a flat list giving the same index, text and events as before.

@@ -1,8 +1,9 @@
 /*
  * Drop-down selector built on an ExtendedButton. A click opens a list cloned from a template, and
  * options with children open nested sub-lists, tracked in _listes. The index in _listes is the
- * nesting depth. Selection lives in two places that are kept in sync: the SelectedIndex into the
- * top-level options, and each option's isSelected flag. Choosing a leaf closes every open list,
+ * nesting depth. Selection lives in two places that are kept in sync: the path to the selected
+ * option (SelectedIndex into the top-level options, then the positions in _cheminEnfants), and
+ * each option's isSelected flag. Choosing a leaf, at any depth, closes every open list,
  * updates the selection if the option may be selected, and then runs the option's own callback.
  */
 using System;
@@ -47,6 +48,14 @@
         public object Value { get { return Tag; } }
 
         /// <summary>
+        /// True when this option or any option below it is the selected one.
+        /// </summary>
+        public bool ContainsSelected
+        {
+            get { return isSelected || children.Any(child => child.ContainsSelected); }
+        }
+
+        /// <summary>
         /// Sets isSelected true only on the option that is the given one and false everywhere else
         /// in this subtree; passing null clears every flag.
         /// </summary>
@@ -93,12 +102,21 @@
     public int CustomWidthDropdown;
     public bool IsDropdownStretchedToButton = true;
     /// <summary>
+    /// When set, the button shows the groups of a nested selection before its own text, separated
+    /// by GroupSeparator. Read each time the selection changes.
+    /// </summary>
+    public bool IsGroupShownInText;
+    public string GroupSeparator = " > ";
+    /// <summary>
     /// When set and returning false, Hide leaves the lists open; this also stops Refresh and
     /// ClearItems from closing them.
     /// </summary>
     public Func<ComboBox, bool> CanWeCloseTheDropdowns;
 
     private int _selectedIndex = -1;
+    // Positions à suivre dans les children à partir de options[_selectedIndex] ; vide quand la
+    // sélection est une option de premier niveau.
+    private List<int> _cheminEnfants = new List<int>();
     private readonly List<DropDownListController> _listes = new List<DropDownListController>();
 
     void Awake()
@@ -114,23 +132,55 @@
         get { return _selectedIndex; }
         set
         {
-            // Assigning the current index does nothing; an out-of-range value makes SelectedItem
-            // null, which clears every flag, leaves the button text as it was and still raises
-            // onValueChanged with null.
+            // For a nested selection the index is that of the top-level option holding it.
+            // Assigning the current index does nothing, even when the selection is nested in that
+            // option; an out-of-range value makes SelectedItem null, which clears every flag,
+            // leaves the button text as it was and still raises onValueChanged with null.
             if (_selectedIndex == value) return;
-            _selectedIndex = value;
-            foreach (OptionData option in options)
-                option.UnSelect(SelectedItem);
-            if (SelectedItem != null)
-                Text = SelectedItem.text;
-            onValueChanged.Invoke(this, SelectedItem);
-        }
-    }
-
+            Selectionner(new List<int> { value });
+        }
+    }
+
+    /// <summary>
+    /// The options from the top level down to the selected one, which comes last; empty when
+    /// nothing is selected.
+    /// </summary>
+    public List<OptionData> SelectedPath
+    {
+        get
+        {
+            List<OptionData> chemin = new List<OptionData>();
+            // Any index outside 0..Count-1, including the initial -1, means no selection.
+            if (_selectedIndex < 0 || _selectedIndex >= options.Count) return chemin;
+            OptionData option = options[_selectedIndex];
+            chemin.Add(option);
+            foreach (int position in _cheminEnfants)
+            {
+                // The children may have changed since the choice; a position that no longer exists
+                // means no selection, not a selection of the group.
+                if (position >= option.children.Count) return new List<OptionData>();
+                option = option.children[position];
+                chemin.Add(option);
+            }
+            return chemin;
+        }
+    }
+
+    /// <summary>
+    /// The selected option at any depth, or null. Assigning null or an option that is not in the
+    /// tree clears the selection; assigning the option already selected does nothing.
+    /// </summary>
     public OptionData SelectedItem
     {
-        // Any index outside 0..Count-1, including the initial -1, means no selection.
-        get { return _selectedIndex >= 0 && _selectedIndex < options.Count ? options[_selectedIndex] : null; }
+        get { return SelectedPath.LastOrDefault(); }
+        set
+        {
+            List<int> chemin = value == null ? null : TrouverChemin(options, u => u == value);
+            if (chemin == null)
+                SelectedIndex = -1;
+            else
+                ChangerSelection(chemin);
+        }
     }
 
     public bool IsEnabled
@@ -149,6 +199,18 @@
         set { button.Tooltip = value; }
     }
 
+    /// <summary>
+    /// Selects the first selectable option without children whose Value equals the given one, at
+    /// any depth. Returns false and keeps the current selection when there is none.
+    /// </summary>
+    public bool SelectValue(object value)
+    {
+        List<int> chemin = TrouverChemin(options, u => PeutEtreChoisie(u) && object.Equals(u.Value, value));
+        if (chemin == null) return false;
+        ChangerSelection(chemin);
+        return true;
+    }
+
     public void SetNotification(string notification, Color? colorBackground = null, Color? colorText = null)
     {
         button.SetNotification(notification, colorBackground, colorText);
@@ -157,20 +219,25 @@
     public void ClearItems()
     {
         Hide();
-        // The options and index are reset without raising onValueChanged and without touching the
-        // button text.
+        // The options and the selected path are reset without raising onValueChanged and without
+        // touching the button text.
         options = new List<OptionData>();
         _selectedIndex = -1;
+        _cheminEnfants = new List<int>();
     }
 
     public void AddItems(List<OptionData> items)
     {
         options.AddRange(items);
-        // The first option flagged isSelected anywhere in the whole list becomes the selection, so
-        // callers mark one item before adding it.
+        // The first top-level option flagged isSelected in the whole list becomes the selection, so
+        // callers mark one item before adding it. Without one, the sub-lists are searched for a
+        // flagged option that a click could choose.
         int selected = options.FindIndex(u => u.isSelected);
-        if (selected > -1)
-            SelectedIndex = selected;
+        List<int> chemin = selected > -1
+            ? new List<int> { selected }
+            : TrouverChemin(options, u => u.isSelected && PeutEtreChoisie(u));
+        if (chemin != null)
+            ChangerSelection(chemin);
     }
 
     public static void TrierList(List<OptionData> items)
@@ -249,6 +316,53 @@
     {
         // The sub-list is built from the item's children one level deeper than the item.
         return CreerListe(item.data.children, item.data, item.data.level + 1).gameObject;
+    }
+
+    // Une option avec des enfants ouvre une sous-liste et n'est jamais choisie elle-même.
+    private static bool PeutEtreChoisie(OptionData option)
+    {
+        return option.children.Count == 0 && option.canItemBeSelected;
+    }
+
+    // Positions menant à la première option qui remplit le critère, ou null s'il n'y en a pas.
+    private static List<int> TrouverChemin(List<OptionData> items, Predicate<OptionData> critere)
+    {
+        // A whole level is checked before any of its children, so a top-level match always wins.
+        int index = items.FindIndex(critere);
+        if (index > -1)
+            return new List<int> { index };
+        for (int i = 0; i < items.Count; i++)
+        {
+            List<int> chemin = TrouverChemin(items[i].children, critere);
+            if (chemin != null)
+            {
+                chemin.Insert(0, i);
+                return chemin;
+            }
+        }
+        return null;
+    }
+
+    // Sélectionne le chemin donné, sauf s'il est déjà sélectionné.
+    private void ChangerSelection(List<int> chemin)
+    {
+        if (chemin[0] == _selectedIndex && chemin.Skip(1).SequenceEqual(_cheminEnfants)) return;
+        Selectionner(chemin);
+    }
+
+    // Applique le chemin : position, indicateurs, texte du bouton, puis onValueChanged.
+    private void Selectionner(List<int> chemin)
+    {
+        _selectedIndex = chemin[0];
+        _cheminEnfants = chemin.GetRange(1, chemin.Count - 1);
+        OptionData selected = SelectedItem;
+        foreach (OptionData option in options)
+            option.UnSelect(selected);
+        if (selected != null)
+            Text = IsGroupShownInText
+                ? string.Join(GroupSeparator, SelectedPath.Select(o => o.text).ToArray())
+                : selected.text;
+        onValueChanged.Invoke(this, selected);
     }
 
     private DropDownListController CreerListe(List<OptionData> items, OptionData parent, int level)
@@ -268,7 +382,8 @@
             item.comboBox = this;
             item.data = option;
             item.text.text = option.text;
-            item.isOn = option.isSelected;
+            // A group is marked too when the selection is somewhere below it.
+            item.isOn = option.ContainsSelected;
             item.interactable = option.isEnabled;
             // The toggle's new value is ignored, so any change to it, on or off, goes to Choisir.
             item.onValueChanged.AddListener(on => Choisir(item));
@@ -284,18 +399,22 @@
         if (!option.isEnabled || option.children.Count > 0) return;
         if (option.canItemBeSelected)
         {
-            // A nested option is not in the top-level options, so SelectedIndex and the button
-            // text stay unchanged; the flags are set directly and onValueChanged still reports the
-            // chosen option.
-            int index = options.IndexOf(option);
-            if (index > -1)
-                SelectedIndex = index;
-            else
+            List<int> chemin = TrouverChemin(options, u => u == option);
+            if (chemin == null)
             {
+                // The options were replaced while this list stayed open: there is no position to
+                // store, so the index and the button text stay unchanged, but onValueChanged still
+                // reports the chosen option.
                 foreach (OptionData o in options)
                     o.UnSelect(option);
                 onValueChanged.Invoke(this, option);
             }
+            else if (chemin.Count == 1)
+                ChangerSelection(chemin);
+            else
+                // Choosing a nested option always raises onValueChanged, even when it is already
+                // the selected one.
+                Selectionner(chemin);
         }
         // Closes every list directly, without asking CanWeCloseTheDropdowns, before the option's
         // callback runs.
